On the owner connection page, Next becomes available as soon as an owner and a password are present, even if the connection string is blank. That suits hosts for which a blank string is meaningful, but a host that always needs one can only find out after the user has moved on. Let a host declare that the connection string is mandatory. In that mode Next should stay disabled until all three fields have text, and pressing Enter when only the connection string is missing should take the user to that field. Hosts that do not ask for this must see no difference.

The rule for Next lives in SetNextButtonState, which looks at the length of ownerTextBox and passTextBox and nothing else. The comment there says outright that owner "a", password "b" and an empty connection string give an enabled button. So the blank connection string is a deliberate allowance, not an oversight, and I should not simply tighten the rule for everybody. What is missing is a way for the host to say that, in its case, a blank string is of no use.

The main form hands Pass and ConnStr on together as arguments, so an empty string travels straight into whatever comes next. A host could test ConnStr in its own NextButtonClick handler, but by then the button has already promised that the input is complete. The page already expresses completeness through the enabled state of Next, so the requirement belongs there as well.

I am adding a boolean property, ConnStrRequired, which is false unless the host sets it. A constructor parameter is the other obvious route, but this is a UserControl and the designer wants the parameterless constructor; a property can be set from designer code or by hand. I mark it with a default value of false, so the designer has no reason to write it out for forms that leave it alone, and that brings in System.ComponentModel. The setter recalculates the button only when the value really changes.

The condition itself becomes the two existing length checks plus a small helper, IsConnStrMissing, which is true only when the string is required and its box is empty. With owner "a", password "b" and an empty connection string, the present rule gives Enabled = true. Under the new rule the same input still gives true when ConnStrRequired is false, and gives false when it is true. Typing a single character into the connection string then brings it to true in both modes.

That last step needs a trigger. There is no dedicated handler for text changes in the connection string box, which makes sense while its content has no influence on the button. Without one, a user who fills in owner and password first and the connection string last would be stuck with a disabled Next. I subscribe a handler in the constructor, right after InitializeComponent, so the whole change stays in this class and the designer layout needs no touch. In the default mode the handler merely recomputes the same owner and password rule.

Enter needs some thought too. ProcessEnterEvent does nothing while Next is disabled, which is tolerable when the gap is an empty owner or password. A connection string that has quietly become mandatory is harder to guess, so when it is the only thing missing I move focus to its box. I check the owner and password lengths explicitly instead of inferring them from the disabled button, because a control also reports itself disabled when its parent is. If owner or password is empty, Enter keeps doing nothing, in either mode.

For emptiness I use TextLength, as the other two fields do, so a string of spaces counts as filled in. Trimming only this one field would make the page inconsistent, and judging whether a connection string is valid is not the page's job. The header comment, the summary on ProcessEnterEvent and the comment in SetNextButtonState all describe the old rule without qualification, so each has to mention the new mode.

A test should pin down the default first: "a", "b" and an empty string leave Next enabled, and Enter raises NextButtonClick. With the requirement on, the same input should leave Next disabled and raise no event, and filling or clearing the connection string should flip the button. Switching the property while the fields already hold text should update the button at once. The focus move needs the view on a shown form, since Focus has no effect on a control that cannot be selected.

@@ -1,10 +1,11 @@
 /*
  * Collects an owner name, password and connection string, which the host reads after
- * NextButtonClick. Next is enabled only while owner and password are both non-empty. Each time the
- * view becomes visible, the password is cleared and focus moves to the first field that still
- * needs input.
+ * NextButtonClick. Next is enabled only while owner and password are both non-empty; a host that
+ * sets ConnStrRequired makes the connection string count as well. Each time the view becomes
+ * visible, the password is cleared and focus moves to the first field that still needs input.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Audit2
@@ -17,9 +18,12 @@
 
 		public event EventHandler ExitButtonClick;	
 
+		bool connStrRequired = false;
+
 		public ConnectingAsOwnerView()
 		{
 			InitializeComponent();
+			connStrTextBox.TextChanged += new EventHandler(connStrTextBox_TextChanged);
 		}
 
 		/// <summary>
@@ -56,14 +60,39 @@
 		}
 
 		/// <summary>
-		/// Enter does nothing while Next is disabled, so it follows the same non-empty rule as the
-		/// button.
+		/// Whether Next also needs a non-empty connection string. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether Next also needs a non-empty connection string.")]
+		public bool ConnStrRequired
+		{
+			get
+			{
+				return connStrRequired;
+			}
+			set
+			{
+				if (connStrRequired != value)
+				{
+					connStrRequired = value;
+					SetNextButtonState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enter does not go on while Next is disabled, so it follows the same non-empty rule as the
+		/// button. When only a required connection string is missing, focus moves to its field.
 		/// </summary>
 		public void ProcessEnterEvent()
 		{
 			if (nextButton.Enabled)
 			{
 				nextButton_Click(this, new EventArgs());
+			}
+			else if (ownerTextBox.TextLength > 0 && passTextBox.TextLength > 0 && IsConnStrMissing())
+			{
+				connStrTextBox.Focus();
 			}
 		}
 
@@ -116,11 +145,22 @@
 			SetNextButtonState();
 		}
 
+		void connStrTextBox_TextChanged(object sender, EventArgs e)
+		{
+			SetNextButtonState();
+		}
+
+		bool IsConnStrMissing()
+		{
+			return connStrRequired && connStrTextBox.TextLength == 0;
+		}
+
 		void SetNextButtonState()
 		{
-			// The connection string is not checked, so owner "a", password "b" and an empty
-			// connection string give Enabled = true.
-			nextButton.Enabled = ownerTextBox.TextLength > 0 && passTextBox.TextLength > 0;
+			// Owner "a", password "b" and an empty connection string give Enabled = true, unless
+			// the host has set ConnStrRequired.
+			nextButton.Enabled = ownerTextBox.TextLength > 0 && passTextBox.TextLength > 0
+				&& !IsConnStrMissing();
 		}
 
 		void ConnectingAsOwnerView_VisibleChanged(object sender, EventArgs e)
